A connector is built with a long list of device settings, but the base class keeps only the identifier, name, serial port, baud rate, IP, TCP port and the real-time flag. Location, enabled state, time/access role, integration, card conversion, two-card handling, groups, daylight-saving and time-zone values, and the ignore window for integration movements are all dropped. A connector cannot act on them. The program holding a connector also cannot ask which device it is or whether it is connected. Keep every setting the connector receives, and let callers read the device's identity and connection state.

The constructor of DeviceConnection takes twenty-three arguments. Its body stores six of them in protected fields: idDevice, name, comPort, bountRate, ip and tcp_port. It stores a seventh, realTimeMovs, in the protected get-only property RealTimeMovs. The other sixteen are accepted and then thrown away: location, enable, timeDevice, accessDevice, deleteMovimentsAfterImport, isIntegrated, needCardConversion, needSentTwoCards, numberToAddTwoCards, useGroups, addHoursInDaylightSavings, deviceTimeZone, valueAddInSummerTime, timeAndAccessMovementDefinedInDevice, exclusiveTaskDevice and secondsToIgnoreMovementsFromIntegrationDevice. Whoever builds a connector has to pass all of them, so they clearly matter to the program. Yet once the base constructor returns, no connector can find out, for example, whether its device is an access device or what time zone it is in.

The second gap is on the outside. Every piece of identity and state lives in protected fields: _idDevice, _name, _ip, _port, _comPort, _bountRate, _deviceAddress, _deviceType and _connected. The program that loads connectors only holds a DeviceConnection reference and calls its operations, as with device.FirmwareVersion() in the example program. It has no way to ask which device it holds or whether the connector considers itself connected. The error and tag events already carry _idDevice and _name in their argument objects, so exposing them is not a new disclosure. It just stops the identity being readable only inside an event handler.

I plan to make this the base class's job, which its summary comment already suggests: it is the common ground of every connector. For the settings, I follow the pattern the file already sets with RealTimeMovs. That means a get-only auto-property assigned once in the constructor, with a protected getter. This keeps the settings as configuration that connectors read, and puts them beside the one setting already stored the same way.

I considered two other patterns the file suggests. One is adding more protected fields next to _comPort and friends. But sixteen more mutable fields would invite connectors to overwrite configuration at runtime, and the newer RealTimeMovs style already shows the intended direction. The other is making everything public. Public settings would tie the program to the exact shape of every flag, and nobody outside a connector needs to read flags it passed in itself. So I only make public what the outside cannot otherwise know: who the device is and its live state.

Location is the exception among the settings. It belongs with name and identifier as part of who the device is, so it gets a protected field, _location, next to _name in the Attributes region. It is assigned right after _name in the constructor. The public Location property reads that field, just as Name reads _name. This keeps the identity group uniform.

The public identity properties are expression-bodied readers over the existing fields: IdDevice, Name, Location, DeviceAddress, ComPort, BaudRate, IP, Port, DeviceType and Connected. None of them has a setter, so outside code cannot change a connector's state through them. Because they read the fields on every access, they stay live. Connectors set _deviceType in their own constructors; the new RFID connector assigns DevicesType.MarkTraceRFID, for instance. DeviceType therefore reports whatever the derived class chose, not a value copied too early. Connected likewise reflects _connected at the moment of the call, whatever a connector's connect and disconnect code has done to it.

The public name for _bountRate is BaudRate. The field keeps its spelling, because connectors probably refer to _bountRate and renaming a protected field would break them. A new public name carries no such burden, so it can be spelled properly. For the constructor arguments that become properties, I keep the names as they stand, DeleteMovimentsAfterImport and NeedSentTwoCards included. That way a connector author can match each property to its argument without guessing.

The settings properties go in two groups inside the Properties region. The usage flags sit after RealTimeMovs: Enabled, TimeDevice, AccessDevice, DeleteMovimentsAfterImport, IsIntegrated, NeedCardConversion, NeedSentTwoCards, NumberToAddTwoCards, UseGroups, TimeAndAccessMovementDefinedInDevice, ExclusiveTaskDevice and SecondsToIgnoreMovementsFromIntegrationDevice. The time settings sit after TimerBufferInterval, which is itself about timing: AddHoursInDaylightSavings, DeviceTimeZone and ValueAddInSummerTime. Each gets a short summary in the file's "Gets ..." style. The summaries describe only what the argument name says; I do not invent semantics for values whose meaning the connectors define.

The constructor also gets a summary, since it now does more than copy a few connection fields. I extend the class summary to say that the base class keeps the device's settings and exposes its identity and connection state. That mends the description of what the class is for, without touching any member's contract.

Take a connector built with location "Main gate", enable true, timeDevice false, accessDevice true, deviceTimeZone 0, secondsToIgnoreMovementsFromIntegrationDevice 30, and realTimeMovs true. Today a connector can read RealTimeMovs as true and nothing else from that list. There is no field or property holding "Main gate", true, false, 0 or 30. After the change, Location returns "Main gate". Enabled returns true, TimeDevice false, AccessDevice true, DeviceTimeZone 0 and SecondsToIgnoreMovementsFromIntegrationDevice 30. RealTimeMovs still returns true, because its assignment is untouched.

For an outside caller, take a connector built with idDevice "7", name "Door A", ip "10.0.0.5" and tcp_port 4370. Today the program cannot read any of those back from the connector. After the change, IdDevice is "7", Name is "Door A", IP is "10.0.0.5" and Port is 4370. Connected is false until the connector's own code sets _connected, since the constructor does not assign that field.

Nothing existing changes behaviour. The seven original assignments stay in the same order, with the new ones placed around them. The constructor signature is unchanged, so every derived connector's base call still compiles. The events, the helpers that raise them, GetStringFromLastError and every abstract operation are untouched. What the connectors already call, such as ErrorConnectingDevice, ActiveCumulativeListNewRecieved and ActiveTagRealTimeListReceived, and the overrides they declare, keep working exactly as now.

There are a few edge cases. A derived class that happens to declare a member with one of the new names would only hide the base member with a compiler warning, not fail to build. Whether any connector does so still has to be checked. Get-only auto-properties assigned in the constructor and expression-bodied properties need C# 6, which the file already relies on through the null-conditional invoke and the initialised TimerBufferInterval. Reference-typed values such as location may be null if the caller passes null; they are stored as given, the same way _name and _ip already are.

A test should build a small concrete subclass with distinct values for every constructor argument. It should check that each new property returns exactly its argument, which catches any swapped assignment among the many same-typed ones. It should also check that DeviceType and Connected follow later changes to _deviceType and _connected made by the subclass, and that RealTimeMovs and TimerBufferInterval still report the argument and 1000.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Base class of the device connectors that the access-control program loads.
+    /// It keeps the settings the device is built with and exposes the identity
+    /// and the connection state of the device.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -48,6 +50,7 @@
         #region Attributes
         protected string _idDevice;
         protected string _name;
+        protected string _location;
         protected int _comPort;
         protected int _bountRate;
         protected string _ip;
@@ -60,28 +63,172 @@
         #endregion Attributes
 
         #region Constructors
+        /// <summary>
+        /// Creates a connector and keeps all the settings of the device.
+        /// </summary>
         protected DeviceConnection(string idDevice, string name, string location, int comPort, int bountRate, string ip, int tcp_port, bool enable, bool timeDevice, bool accessDevice, bool deleteMovimentsAfterImport, bool isIntegrated, bool needCardConversion, bool needSentTwoCards, int numberToAddTwoCards, bool useGroups, int addHoursInDaylightSavings, int deviceTimeZone, int valueAddInSummerTime, bool timeAndAccessMovementDefinedInDevice, bool exclusiveTaskDevice, int secondsToIgnoreMovementsFromIntegrationDevice, bool realTimeMovs)
         {
             _idDevice = idDevice;
             _name = name;
+            _location = location;
             _comPort = comPort;
             _bountRate = bountRate;
             _ip = ip;
             _port = tcp_port;
             RealTimeMovs = realTimeMovs;
+            Enabled = enable;
+            TimeDevice = timeDevice;
+            AccessDevice = accessDevice;
+            DeleteMovimentsAfterImport = deleteMovimentsAfterImport;
+            IsIntegrated = isIntegrated;
+            NeedCardConversion = needCardConversion;
+            NeedSentTwoCards = needSentTwoCards;
+            NumberToAddTwoCards = numberToAddTwoCards;
+            UseGroups = useGroups;
+            AddHoursInDaylightSavings = addHoursInDaylightSavings;
+            DeviceTimeZone = deviceTimeZone;
+            ValueAddInSummerTime = valueAddInSummerTime;
+            TimeAndAccessMovementDefinedInDevice = timeAndAccessMovementDefinedInDevice;
+            ExclusiveTaskDevice = exclusiveTaskDevice;
+            SecondsToIgnoreMovementsFromIntegrationDevice = secondsToIgnoreMovementsFromIntegrationDevice;
         }
         #endregion Constructors
 
         #region Properties
         /// <summary>
+        /// Gets the identifier of the device.
+        /// </summary>
+        public string IdDevice => _idDevice;
+
+        /// <summary>
+        /// Gets the name of the device.
+        /// </summary>
+        public string Name => _name;
+
+        /// <summary>
+        /// Gets the location of the device.
+        /// </summary>
+        public string Location => _location;
+
+        /// <summary>
+        /// Gets the address of the device.
+        /// </summary>
+        public string DeviceAddress => _deviceAddress;
+
+        /// <summary>
+        /// Gets the serial port of the device.
+        /// </summary>
+        public int ComPort => _comPort;
+
+        /// <summary>
+        /// Gets the baud rate of the serial port.
+        /// </summary>
+        public int BaudRate => _bountRate;
+
+        /// <summary>
+        /// Gets the IP address of the device.
+        /// </summary>
+        public string IP => _ip;
+
+        /// <summary>
+        /// Gets the TCP port of the device.
+        /// </summary>
+        public int Port => _port;
+
+        /// <summary>
+        /// Gets the kind of device that the connector drives.
+        /// </summary>
+        public DevicesType DeviceType => _deviceType;
+
+        /// <summary>
+        /// Gets whether the connector is connected to the device.
+        /// </summary>
+        public bool Connected => _connected;
+
+        /// <summary>
         /// Gets whether the device gives its movements in real time.
         /// </summary>
         protected bool RealTimeMovs { get; }
 
         /// <summary>
+        /// Gets whether the device is enabled.
+        /// </summary>
+        protected bool Enabled { get; }
+
+        /// <summary>
+        /// Gets whether the device records time movements.
+        /// </summary>
+        protected bool TimeDevice { get; }
+
+        /// <summary>
+        /// Gets whether the device controls access.
+        /// </summary>
+        protected bool AccessDevice { get; }
+
+        /// <summary>
+        /// Gets whether the movements are deleted from the device after the import.
+        /// </summary>
+        protected bool DeleteMovimentsAfterImport { get; }
+
+        /// <summary>
+        /// Gets whether the device is integrated.
+        /// </summary>
+        protected bool IsIntegrated { get; }
+
+        /// <summary>
+        /// Gets whether the card numbers need conversion.
+        /// </summary>
+        protected bool NeedCardConversion { get; }
+
+        /// <summary>
+        /// Gets whether two cards must be sent.
+        /// </summary>
+        protected bool NeedSentTwoCards { get; }
+
+        /// <summary>
+        /// Gets the number added when two cards must be sent.
+        /// </summary>
+        protected int NumberToAddTwoCards { get; }
+
+        /// <summary>
+        /// Gets whether the device uses groups.
+        /// </summary>
+        protected bool UseGroups { get; }
+
+        /// <summary>
+        /// Gets whether the device defines the time and access movements.
+        /// </summary>
+        protected bool TimeAndAccessMovementDefinedInDevice { get; }
+
+        /// <summary>
+        /// Gets whether the device runs exclusive tasks.
+        /// </summary>
+        protected bool ExclusiveTaskDevice { get; }
+
+        /// <summary>
+        /// Gets the seconds during which movements from the integration device are ignored.
+        /// </summary>
+        protected int SecondsToIgnoreMovementsFromIntegrationDevice { get; }
+
+        /// <summary>
         /// Gets the period of the real-time reads, in milliseconds.
         /// </summary>
         protected int TimerBufferInterval { get; } = 1000;
+
+        /// <summary>
+        /// Gets the hours added in daylight savings.
+        /// </summary>
+        protected int AddHoursInDaylightSavings { get; }
+
+        /// <summary>
+        /// Gets the time zone of the device.
+        /// </summary>
+        protected int DeviceTimeZone { get; }
+
+        /// <summary>
+        /// Gets the value added in summer time.
+        /// </summary>
+        protected int ValueAddInSummerTime { get; }
         #endregion Properties
 
         #region Events
